Round markers can only be grabbed inside their drawn circle, so a marker with a small radius is hard to pick with a pointer or finger. Let a marker type accept hits slightly outside its circle without being drawn larger. Existing markers must behave as they do now.

HitTest compares the distance between ViewPoint and the pointer with GetRadius() times AdornerScale, and its own comment says that the hit radius equals the drawn radius. A subclass that wants a small, unobtrusive dot therefore also gets a small target. The only size it supplies is GetRadius, so the look and the grab area cannot be tuned apart. Enlarging that radius would make the target easier to reach, but it would also make the marker cover more of the drawing.

I want a separate overridable amount, HitPadding, that is added to the radius for hit-testing only. A subclass could override HitTest instead, but it would then have to repeat the visibility check, the lock check and the scaling. The padding is in the same units as GetRadius and is added before the multiplication by AdornerScale, so the margin keeps its proportion to the marker as the scale changes. It is virtual with a default of zero rather than abstract, because ResizeAdorner, SnapAdorner and other subclasses already derive from this class and must compile unchanged.

Take a radius of 5, a scale of 1 and a pointer 7 away from ViewPoint. Today 7 < 5 is false and the marker is missed. With a padding of 4 the limit becomes 9 and the marker is hit; with the default of 0 it is still missed. At a scale of 2 the same padded marker accepts anything closer than 18, where today the limit is 10.

The comparison stays strict, so a pointer exactly at the limit is still a miss, and hidden or locked markers still return false whatever their padding. Generous padding can make neighbouring markers overlap, and which one wins then probably depends on the order in which adorners are tested, so subclasses should keep it modest. A test should pin down the unchanged default, a hit between the drawn and padded radius, a scale other than 1, and a locked marker with padding.

@@ -63,6 +63,11 @@
 
 		protected abstract double GetRadius();
 
+		// Extra distance around the drawn circle, in the same units as GetRadius, within which the
+		// marker can still be hit. It does not affect drawing. Override it to make small markers
+		// easier to grab; zero keeps the hit area equal to the drawn circle.
+		protected virtual double HitPadding { get { return 0; } }
+
 		public override void Draw(IDrawingContext context)
 		{
 			if (IsVisible)
@@ -86,8 +91,14 @@
 
 		public override bool HitTest(Vector2D point)
 		{
-			// Hidden or locked markers are never hit, and the hit radius equals the drawn radius.
-			return IsVisible && !IsLocked && (ViewPoint - point).Length < GetRadius() * ViewModel.DrawingView.AdornerScale;
+			// Hidden or locked markers are never hit, whatever their padding.
+			if (!IsVisible || IsLocked)
+			{
+				return false;
+			}
+			// The hit radius is the drawn radius plus the padding. Both follow the adorner scale.
+			double hitRadius = (GetRadius() + HitPadding) * ViewModel.DrawingView.AdornerScale;
+			return (ViewPoint - point).Length < hitRadius;
 		}
 	}
 }
